When a scripted step fails, the toolkit's message does not say why, so the script author cannot tell what to fix. "no active object named X" reads the same whether X does not exist, is switched off, or sits under a hidden parent. "X can't be tapped (locked)" does not say whether the Button or the Toggle blocks the tap, or whether it is disabled or just not interactable. The input-field message lumps three cases together: no field, a disabled field, and a field that is not interactable. Each failure message should keep its current opening words and add the specific cause.

Every user action in the toolkit that names a target (Tap, Type, Press, Release) looks up its target through Need, which calls Find. Find only accepts objects that are activeInHierarchy. When nothing matches, Need prints "no active object named " plus the name and returns null. The action then quietly does nothing. That message covers three quite different situations. The name may be misspelt or the object was never built. The object may exist with its own active flag off. Or the object may be active itself but sit under an inactive parent, such as a result panel that has not been opened yet. Each of these points to a different mistake in the script or the scene, and the message does not tell them apart.

Tap has the same weakness. Its first branch calls a Button that is enabled and interactable. Its second flips a Toggle that is enabled and interactable. Anything else ends in "can't be tapped" plus " (locked)" when either component is present. So when Tap prints "(locked)", every Button or Toggle on the object has failed one of those checks, but the message does not say which component or which check. Type tests f == null, !f.enabled and !f.interactable together and prints one sentence, "is not an input field that takes text". That sentence is wrong in tone when the field is there but locked.

I want each message to keep its opening words, so anyone reading the transcript still sees the same lead. Only a parenthesised cause is appended. Replacing the messages outright would be cleaner, but keeping the prefix costs nothing and keeps output a reader already knows.

For Need I add a small companion that runs only on the failure path. It takes the first object of that name from Engine.AllObjects(), skipping nulls as Print does. If there is none, the cause is " (no object of that name exists)". If the object's activeSelf is false, the cause says so. Otherwise it walks transform.parent upward and names the first ancestor whose gameObject.activeSelf is false. If none is found, it returns an empty string. That fallback should not really happen, because such an object would have been found by Find. I take only the first match and do not list every same-named object. When the name is missing, the first inactive candidate is almost always the one the script meant, and a short line reads better.

For Tap and Type I add one shared helper that turns an enabled/interactable pair into "disabled", "not interactable" or "disabled and not interactable". A second helper builds Tap's suffix. If there is neither component, it says " (no Button or Toggle on it)". Otherwise it lists each present component with its lock reason after "locked: ". Listing both matters. An object can carry both a Button and a Toggle, and the else branch is reached only when each one that is present is locked. Type gets " (no InputField on it)" or " (InputField " plus the lock reason. I pass plain booleans to the helper instead of a shared base type, so it relies only on the enabled and interactable members the file already reads.

Two examples. Suppose a script taps a button whose interactable is false. Today the output is "StartBtn can't be tapped (locked)". After the change it is "StartBtn can't be tapped (locked: Button not interactable)". Now suppose a script taps VoteCloseBtn while its parent panel, say one named Result, is inactive. Today the output is "no active object named VoteCloseBtn". After the change it is "no active object named VoteCloseBtn (VoteCloseBtn exists but its parent Result is inactive)". A tap on something with no Button or Toggle used to print "Label can't be tapped" and now prints "Label can't be tapped (no Button or Toggle on it)".

Nothing else changes. Find keeps its selection rule and return value, so the tests that call Kit.Find get the same objects. Which action fires, the three Frames steps after Tap, and the early returns in Type all stay exactly as they are. The new lookups run only after a failure has been detected, so successful steps cost nothing extra. Any saved expected outputs for scenarios that hit these failures will need their text updated.

A test should cover each branch. Tap a disabled Button and check for "Button disabled". Tap an object carrying a locked Button and a locked Toggle and check that both appear. Type into a non-interactable field and check "InputField not interactable". Tap a name that exists only under an inactive parent and check that the parent is named. Tap a name that does not exist and check for "no object of that name exists".

@@ -113,8 +113,19 @@
 
 	static GameObject Need(string name) {
 		var go = Find(name);
-		if (go == null) Console.WriteLine("no active object named " + name);
+		if (go == null) Console.WriteLine("no active object named " + name + Hidden(name));
 		return go;
+	}
+
+	// Why no active object has that name, for the first object of that name: it is missing, it is inactive itself,
+	// or an ancestor is inactive ("" if none of these holds).
+	static string Hidden(string name) {
+		var go = Engine.AllObjects().FirstOrDefault(g => g != null && g.name == name);
+		if (go == null) return " (no object of that name exists)";
+		if (!go.activeSelf) return " (" + name + " exists but is inactive)";
+		for (var p = go.transform.parent; p != null; p = p.parent)
+			if (!p.gameObject.activeSelf) return " (" + name + " exists but its parent " + p.gameObject.name + " is inactive)";
+		return "";
 	}
 
 	static void Frames() { for (int i = 0; i < 3; i++) Engine.Step(1f / 30f); }
@@ -126,7 +137,7 @@
 		var t = go.GetComponent<Toggle>();
 		if (b != null && b.enabled && b.interactable) b.onClick.Invoke();
 		else if (t != null && t.enabled && t.interactable) t.isOn = !t.isOn;
-		else Console.WriteLine(name + " can't be tapped" + (b != null || t != null ? " (locked)" : ""));
+		else Console.WriteLine(name + " can't be tapped" + Locks(b, t));
 		Frames();
 	}
 
@@ -134,7 +145,10 @@
 		var go = Need(name);
 		if (go == null) return;
 		var f = go.GetComponent<InputField>();
-		if (f == null || !f.enabled || !f.interactable) { Console.WriteLine(name + " is not an input field that takes text"); return; }
+		if (f == null || !f.enabled || !f.interactable) {
+			Console.WriteLine(name + " is not an input field that takes text" + (f == null ? " (no InputField on it)" : " (InputField " + Lock(f.enabled, f.interactable) + ")"));
+			return;
+		}
 		f.text = text;
 		f.onEndEdit.Invoke(f.text);
 		Frames();
@@ -229,4 +243,18 @@
 	}
 
 	static bool IsLabel(GameObject k) { return k.transform.childCount == 0 && k.GetComponents<Component>().Count(c => !(c is Transform)) == 1 && k.GetComponent<Text>() != null; }
+
+	// Why Tap found nothing to press: no Button or Toggle, or what locks each one that is there.
+	static string Locks(Button b, Toggle t) {
+		if (b == null && t == null) return " (no Button or Toggle on it)";
+		var why = new List<string>();
+		if (b != null) why.Add("Button " + Lock(b.enabled, b.interactable));
+		if (t != null) why.Add("Toggle " + Lock(t.enabled, t.interactable));
+		return " (locked: " + string.Join(", ", why) + ")";
+	}
+
+	static string Lock(bool enabled, bool interactable) {
+		if (!enabled && !interactable) return "disabled and not interactable";
+		return enabled ? "not interactable" : "disabled";
+	}
 }
